When the rage upgrade starts or ends while DangDangYee is standing still, the minion starts walking. This can happen in the ready pause before a chase, or after it has stopped to bite and the warning outline is already on the ground. It then drifts off its own warning, so the player can no longer trust it.

A pause should stay a pause whatever rage does. A speed change that arrives mid-chase should still apply at once, and one that arrives during a pause should count from the next chase. Both bite modes should behave the same.

The walking speed of this minion has two kinds of writers. The bite patterns write it to start and stop the body, putting zero into movement.WalkSpeed for a pause and now_follow_player_speed for a chase. The rage upgrade writes it too, when the faster speed comes in and when the normal speed comes back. Each writer sets WalkSpeed directly and calls ResetSpeed, and none of them knows what the others want at that moment. The last one to write wins.

That works as long as rage changes during a chase, because both sides then want the minion to move. It breaks when rage changes during a pause. The pattern has set zero and is sitting in a WaitForSeconds, so nothing puts the zero back until the next time the pattern touches the speed. Until then the minion is free to walk toward its target, although the pattern still believes it is standing.

The worst moment is just after the normal chase ends. The code takes spawn_pos from the current position, sets the speed to zero and draws the warning outline at spawn_pos. With follow_player_speed at 4 and the upgrade ratio at 1.5, rage arriving during that wait writes 6 into WalkSpeed. The outline stays where it was drawn and the body leaves it at speed 6. With the new code the same event stores 6 as the follow speed, but WalkSpeed stays 0 because the minion is not meant to be walking.

The opposite direction fails in the same way. If rage runs out during the ready pause, the present lines write follow_player_speed into WalkSpeed, so a minion that should wait sets off at 4. Under the new code that write becomes 0, and the chase that follows picks up 4. If rage runs out in the middle of a chase, the speed drops from 6 to 4 right away both today and afterwards, which is the behaviour worth keeping.

The cause is that one number carries two facts: how fast the minion walks and whether it may walk at all. now_follow_player_speed already holds the first. The second exists only as a zero in WalkSpeed, which anyone can overwrite. I therefore want a small piece of state for whether the pattern allows walking, and one function that works out WalkSpeed from the two facts together. Patterns then change only the permission, and rage changes only the speed.

A lighter repair would be for the rage code to check whether WalkSpeed is zero before writing to it. I don't like that, because it reads intent back out of a value that something else in the character setup could probably change as well. It would also take a zero follow speed for a pause. An explicit flag costs one field and says what it means, and the check lives in a single place instead of being repeated wherever rage touches the speed.

Another option is to let rage store only the new speed and leave WalkSpeed to the patterns. That cures the drift but loses something players can see today: a minion that is enraged mid-chase would keep its old speed until the next cycle, and one that calms down mid-chase would stay fast. The speed change has to reach a walking minion immediately, so the setter for the follow speed still applies the result. It just applies zero when walking is not allowed.

With walking made an explicit state, the chase is the natural place to switch it on. Both modes currently carry the same steps after their ready pause: restore the speed, show warning_carpet and warning_backcarpet, then measure the distance to ai_brain.Target until it falls below biting_range. I move those steps into one shared coroutine that both modes wait on. Permission to walk is then granted in exactly one spot, and the two modes cannot drift apart on it.

What differs between the modes stays where it is. The normal mode hides bite_object in its ready pause, while the triple mode raises nav_agent.maxForce and records that in is_force_added. I keep the force outside the shared chase, right before it starts, so the chase needs no parameter for it. The force now goes up just ahead of the walking speed instead of just after it, within the same stretch of code and with no wait between them, so the order should make no difference.

The stopping points also differ, and the shared chase must not hide that. It ends with the minion still walking and the carpets still shown. The normal mode then takes its position and stops at once. The triple mode goes on walking into its bites and stops later, in the block that hides the carpets and gives the extra force back. If the chase itself stopped the minion, the triple mode would lose its movement during the first two bites.

I leave the distance loop exactly as it is, including its comparison. The loop continues while biting_range is less than or equal to the distance, so a target at exactly biting_range keeps the chase going, and the measurement is followed by one yield before the condition is read again. It still has no timeout and still needs a target. Those properties matter to balance, and the drift has nothing to do with them, so I carry them over along with the comments that state them.

Waiting on a started coroutine is the one mechanical difference in the flow. When the chase finishes, the waiting pattern should resume straight away, though it is worth checking in the editor that a target already in range causes no visible hitch. Setup outside these lines probably depends on the two modes staying separately selectable; I know that the spawner switches is_3dan_dangdang on and off and listens to action_on_dead. Neither member changes, and the new state and functions are all private.

A play mode test should pin the pauses first. With speed 4 and ratio 1.5, start rage during the ready pause and expect WalkSpeed to read 0 until the pause ends, then 6 once the chase begins. Let rage end after the normal mode has stopped to bite and expect 0 again, with the position unchanged through the outline's life_time and the next chase running at 4. Both cases fail on the present code, which gives 6 and 4 during the pauses.

The second group should guard what must not move. Starting rage mid-chase has to give 6 at once, and ending it mid-chase has to give 4 at once. In the triple mode, rage during the first two bites should still change the speed, while rage after the stop should leave it at 0. It is also worth checking that maxForce returns to its starting value after a full triple cycle, since the lines that give it back sit right beside the new stop.

@@ -102,6 +102,11 @@
     /// Walking speed the bite loops restore after pausing; the rage upgrade changes it.
     /// </summary>
     private float now_follow_player_speed;
+    /// <summary>
+    /// True while the pattern lets the minion walk: during the chase, and during the first two bites
+    /// of the triple mode. While false, a change of now_follow_player_speed does not move it.
+    /// </summary>
+    private bool is_walking = false;
     private Warning_Outline_Use use_warning_range;
     private CharacterMovement movement;
     private PolyNavAgent_with_TopDownEngine nav_agent;
@@ -187,9 +192,7 @@
         
         #region Move_Setting
 
-        now_follow_player_speed = follow_player_speed;
-        movement.WalkSpeed = now_follow_player_speed;
-        movement.ResetSpeed();
+        Set_Follow_Speed(follow_player_speed);
 
         #endregion
         
@@ -210,11 +213,9 @@
         Setting_Skill_Damage(Mathf.RoundToInt(damage * upgrade_skill_damage_ratio));
         
         #region Move_Setting
-        // Speed 4 with ratio 1.5 gives 6. This is also the speed the bite loops resume with until
-        // the upgrade ends.
-        now_follow_player_speed = follow_player_speed * upgrade_follow_speed_ratio;
-        movement.WalkSpeed = now_follow_player_speed;
-        movement.ResetSpeed();
+        // Speed 4 with ratio 1.5 gives 6. A walking minion speeds up at once; a standing one keeps
+        // standing, and its next chase uses this speed unless the upgrade has ended by then.
+        Set_Follow_Speed(follow_player_speed * upgrade_follow_speed_ratio);
         #endregion
 
         yield return new WaitForSeconds(time);
@@ -234,35 +235,37 @@
     {
         StartCoroutine(Biting_Start());
     }
-    private void Setting_Skill_Damage(int dmg)
-    {
-        if (!is_3dan_dangdang)
-        {
-            bite_object.Skill_Damage_Set(dmg);
-        }
-        else
-        {
-            foreach (DangDang_Apear_Skill skill_obj in list_dangdang_skill_objects)
-            {
-                skill_obj.Skill_Damage_Set(dmg);
-            }
-        }
-    }
-
-    private IEnumerator Biting_Start()
-    {
-        #region Ready_Pattern
-        // Stands still for pattern_ready_time, with the bite hidden, before the chase starts.
-        movement.WalkSpeed = 0;
+    /// <summary>
+    /// Lets the minion walk at the current follow speed, or holds it in place.
+    /// </summary>
+    private void Set_Walking(bool walking)
+    {
+        is_walking = walking;
+        Apply_Walk_Speed();
+    }
+    /// <summary>
+    /// Changes the follow speed without waking a minion that is standing still.
+    /// </summary>
+    private void Set_Follow_Speed(float speed)
+    {
+        now_follow_player_speed = speed;
+        Apply_Walk_Speed();
+    }
+    private void Apply_Walk_Speed()
+    {
+        movement.WalkSpeed = is_walking ? now_follow_player_speed : 0;
         movement.ResetSpeed();
-        bite_object.gameObject.SetActive(false);
-        yield return new WaitForSeconds(pattern_ready_time);
-        movement.WalkSpeed = now_follow_player_speed;
-        movement.ResetSpeed();
+    }
+    /// <summary>
+    /// Chase shared by both modes. It ends once the target is within biting_range, with the minion
+    /// still walking and the carpets still shown; the caller decides when to stop.
+    /// </summary>
+    private IEnumerator Chase_Target()
+    {
+        Set_Walking(true);
         // Player쪽에 경고장판 깔기
         warning_carpet.gameObject.SetActive(true);
         warning_backcarpet.SetActive(true);
-        #endregion
 
         // 플레이어가 인식범위에 들어오기 전까지 무한 루프를 돌려서 계속해서 플레이어 쪽으로 갈 수 있게 시킨다.
         float distance = Vector3.Distance(transform.position, ai_brain.Target.transform.position);
@@ -273,13 +276,38 @@
             distance = Vector3.Distance(transform.position, ai_brain.Target.transform.position);
             yield return true;
         }
+    }
+    private void Setting_Skill_Damage(int dmg)
+    {
+        if (!is_3dan_dangdang)
+        {
+            bite_object.Skill_Damage_Set(dmg);
+        }
+        else
+        {
+            foreach (DangDang_Apear_Skill skill_obj in list_dangdang_skill_objects)
+            {
+                skill_obj.Skill_Damage_Set(dmg);
+            }
+        }
+    }
+
+    private IEnumerator Biting_Start()
+    {
+        #region Ready_Pattern
+        // Stands still for pattern_ready_time, with the bite hidden, before the chase starts.
+        Set_Walking(false);
+        bite_object.gameObject.SetActive(false);
+        yield return new WaitForSeconds(pattern_ready_time);
+        #endregion
+
+        yield return StartCoroutine(Chase_Target());
 
         // 멈춘다.
         Vector3 spawn_pos = transform.position;
 
         warning_backcarpet.SetActive(false);
-        movement.WalkSpeed = 0;
-        movement.ResetSpeed();
+        Set_Walking(false);
         warning_carpet.SetActive(false);
         use_warning_range.Spawn_delay_warning_ui(spawn_pos, custom_outline);
         // Waits for the warning outline to finish before the bite appears.
@@ -323,10 +351,9 @@
             {
                 warning_carpet.SetActive(false);
                 warning_backcarpet.SetActive(false);
-                movement.WalkSpeed = 0;
+                Set_Walking(false);
                 nav_agent.maxForce -= upgrade_add_force_value;
                 is_force_added = false;
-                movement.ResetSpeed();
             }
 
             Vector3 spawn_pos = transform.position;
@@ -363,26 +390,14 @@
     private IEnumerator Upgrade_Biting_Start()
     {
         #region Ready_Pattern
-        movement.WalkSpeed = 0;
-        movement.ResetSpeed();
+        Set_Walking(false);
         yield return new WaitForSeconds(pattern_ready_time);
-        movement.WalkSpeed = now_follow_player_speed;
-        movement.ResetSpeed();
         // The extra force applies only during the chase and the first two bites.
         nav_agent.maxForce += upgrade_add_force_value;
         is_force_added = true;
-        // Player쪽에 경고장판 깔기
-        warning_carpet.gameObject.SetActive(true);
-        warning_backcarpet.SetActive(true);
         #endregion
 
-        // 플레이어가 인식범위에 들어오기 전까지 무한 루프를 돌려서 계속해서 플레이어 쪽으로 갈 수 있게 시킨다.
-        float distance = Vector3.Distance(transform.position, ai_brain.Target.transform.position);
-        while (biting_range <= distance)
-        {
-            distance = Vector3.Distance(transform.position, ai_brain.Target.transform.position);
-            yield return true;
-        }
+        yield return StartCoroutine(Chase_Target());
 
         // Waits for all three bites to finish before the end delay and restart.
         yield return StartCoroutine(DangDang_Continuous_Bite());
